Translations can only be looked up by numeric id, but code that holds a piece of source text and knows which table it belongs to has no direct way to find its English row. Today it has to scan every loaded entry itself. A lookup by table and exact source text is wanted. It should agree with whatever the last load left in place, and give a predictable row when two rows share the same text.

Each row carries an id, a table name, the source text in `chinese` and the English text in `trans`. The only accessor is `GetTranslation_English(int id)`, which goes through `CSVHelper.GetKey(id)` into `data_list`. Elsewhere in the program, code already walks `data_list.Values` in a foreach. A lookup by table and source text would mean the same linear scan with two string comparisons every time. The file's job is to turn source text into translated text, so a keyed lookup by that text belongs here rather than in each caller.

I will keep a private second dictionary keyed by table and source text and rebuild it from `data_list` at the very end of `Load(byte[])`, just before `return success;`. Rebuilding at that point is simpler than updating the index row by row inside the parse loop. The loop merges through `CloneData`, which can change an existing object's `chinese` in place, and the sweep afterwards removes stale keys. An index maintained alongside both would have to track old keys and removals. A full rebuild after the sweep reflects exactly what survived. It also covers a failed load, where rows parsed before the exception have been merged but nothing was pruned. The key joins table and text with `|`. Because every line is split on `|`, neither cell can contain that character, so two different pairs never produce the same key.

Duplicates need a rule. `data_list` is keyed only by id, so two ids can carry the same table and source text, and Dictionary enumeration order is not something to lean on. I will keep the row with the lowest id so the answer does not depend on insertion history. Null arguments return null up front. Otherwise string concatenation would turn a null table into an empty one and could match a row whose table cell is empty. The lookup compares the stored, already trimmed text with `\n` already converted, so callers pass the text as it appears at runtime. The index is built only by `Load`, so changes made directly to the public `data_list` are not seen until the next load. I will say so in the summary. The existing id lookup, the sweep and the return value do not change.

Take row `7|Item|剑|Sword`. Today the only path is to iterate the values and compare `table == "Item"` and `chinese == "剑"`. After the change, `GetTranslation_EnglishBySource("Item", "剑")` returns the id 7 object directly, and `("Weapon", "剑")` returns null. If row `9|Item|剑|Blade` is also present, the lookup still returns id 7 however the dictionary happens to enumerate.

A test should cover these cases:
- A lookup after `Load` finds the row.
- A second `Load` that changes a row's source text makes the old text return null and the new text return the row.
- Duplicate pairs resolve to the lowest id.
- Null arguments return null instead of matching an empty table.

@@ -59,6 +59,51 @@
 	{
 		ulong key = CSVHelper.GetKey(id);
 		return CSVTranslation_English.Get(key);
+	}
+
+	/// <summary>
+	/// data_list indexed by table and source text; rebuilt at the end of every Load, so direct
+	/// changes to data_list are not reflected until the next Load.
+	/// </summary>
+	private static Dictionary<string, CSVTranslation_English> source_list = new Dictionary<string, CSVTranslation_English>();
+
+	private static string SourceKey(string table, string chinese)
+	{
+		// Cells are split on '|', so neither part can contain it and the key is unambiguous.
+		return table + "|" + chinese;
+	}
+
+	/// <summary>
+	/// Returns the row whose table and source text match exactly, or null when none does or Load
+	/// has not run. When several rows share both, the one with the lowest id is returned.
+	/// </summary>
+	public static CSVTranslation_English GetTranslation_EnglishBySource(string table, string chinese)
+	{
+		if (table == null || chinese == null)
+		{
+			return null;
+		}
+		CSVTranslation_English result = null;
+		CSVTranslation_English.source_list.TryGetValue(CSVTranslation_English.SourceKey(table, chinese), out result);
+		return result;
+	}
+
+	private static void RebuildSourceIndex()
+	{
+		CSVTranslation_English.source_list.Clear();
+		foreach (CSVTranslation_English value in CSVTranslation_English.data_list.Values)
+		{
+			if (value == null)
+			{
+				continue;
+			}
+			string key = CSVTranslation_English.SourceKey(value.table, value.chinese);
+			CSVTranslation_English existing = null;
+			if (!CSVTranslation_English.source_list.TryGetValue(key, out existing) || existing.id > value.id)
+			{
+				CSVTranslation_English.source_list[key] = value;
+			}
+		}
 	}
 
 	/// <summary>
@@ -165,6 +210,7 @@
 				CSVTranslation_English.data_list.Remove(key);
 			}
 		}
+		CSVTranslation_English.RebuildSourceIndex();
 		return success;
 	}
 
